When the installer cannot write the plugin's INI file for a printer, the failure is silently ignored. Installation then goes on to add the plugin to that printer's chains anyway, so the printer probably ends up with a chain entry for a plugin it has no settings for. Nobody is told. Uninstalling has the same gap: a file that cannot be deleted, or a port that cannot be created, leaves no trace.

Printers whose INI step fails should have their chains left alone during installation. An interactive user should be told which printers failed. Callers should be able to ask which printers failed after an install or an uninstall.

Today `AddINIs` builds the same nine-line INI for every name in `MyUtils.printerNames`. It then creates the folder and writes the file inside a `try` with an empty `catch { }`. Its own comment says a write failure for one printer is ignored and the loop moves on. After that, `InstallPlugin` calls `AddPlugin` unconditionally. Depending on `uiLevel`, `silentPlugin` and `forceAddPlugin`, that either shows the selection dialog and appends to the ticked chains through `AddPluginToChains`, or runs `AddNewChain_Plugin` over every printer. Neither of those paths knows that an INI write failed. So a printer whose INI could not be written is treated exactly like one that succeeded.

The cause is simply that the failure is swallowed and not remembered. The chain step and the INI step are independent loops over the printers. The only information passed between them is through the shared `MyUtils` lists, and those describe chains, not INI files. The INI is what tells the port where the executable is and how to run it, so a chain entry without it is probably broken for that printer. I would rather leave such a printer's chains untouched and say so.

Take two printers, "A" and "B", where writing B's INI throws, for example because its folder cannot be created. Assume `uiLevel` is 5, `silentPlugin` is false, `forceAddPlugin` is true, and no chain lacks the plugin. Under the present lines, A gets its INI and B gets none. `AddNewChain_Plugin` then walks both printers. It appends nothing to a printer that already has the plugin in some chain, which here is every printer with chains, and creates a chain named after the plugin where a printer has none. The user sees only the "new chain with plugin" message, and nothing hints that B is incomplete. Under the new lines, B is recorded as failed in the `catch`. `AddNewChain_Plugin` skips B at the top of its loop, so B's chains are not read or written and its plugins page is not touched. After the chain step, a message box lists "B" under a sentence saying its settings could not be written and its chains were not changed. `FailedPrinters` returns a list holding "B".

For the record I keep a private `List<string>` on the instance and clear it at the start of each run. I expose it through a read-only property that hands out a copy, so a caller cannot change what the instance uses to decide whether to skip printers. Program creates one installer and calls `InstallPlugin` or `UninstallPlugin` on it. A property on that object is therefore the natural place for the result. Existing calls compile and behave as before whenever every printer succeeds. I considered returning the list from `InstallPlugin`. That changes a public signature for a purely additive need, and `UninstallPlugin` would want the same change, so a property is the gentler choice.

The lookup goes through a small helper that compares names with `StringComparison.OrdinalIgnoreCase`. `AddPluginToChains` already matches chain names ignoring case. More importantly, the `PCItem.printer` values come from the chain lists rather than straight from `printerNames`, so an exact-case comparison might miss. The helper returns false for a null name, so a `PCItem` with no printer is handled as before.

The skip has to appear in both chain-changing paths. In `AddNewChain_Plugin` a `continue` at the top of the `for` body avoids the `ChainsManager` read and write and the plugins-page block. `newChainCreated` is declared after that point, so nothing is left half-initialised. In `AddPluginToChains` the same check at the top of the `foreach` over `PCItem`s covers the dialog path. The user may still see a failed printer's chains in the selection form and tick them. Ticking does no harm, because the pair is skipped before `GetChainsManager` is called. Filtering the form itself would be nicer, but it lives outside this class and reads `MyUtils` lists I should not reshape for this.

Reporting happens in one place, a private method called from `InstallPlugin` after `AddPlugin`. It returns when `silentPlugin` is true or the list is empty. Otherwise it shows a message box with `new ForeWnd()` as owner and `Resources.pluginTitle` as caption, the same pattern the other install messages use. Because `AddPlugin_UiLevel_2` forces `silentPlugin` to true before returning, checking the flag after `AddPlugin` covers level 2 without a separate `uiLevel` test. A silent or level-2 run stays free of dialogs, and its caller can still read `FailedPrinters`. The body text is a literal rather than a resource. Adding a resource entry means touching the resources file, which is not part of this change. It could be moved there later.

Why report after the chain step rather than before it? In the interactive path the user first deals with the selection dialog or the notice, as today. The failure message then explains what happened to the printers that were passed over. Reporting before the dialog would put a warning in front of a form that may still list those printers, which would be more confusing. If the user cancels the dialog, the message still appears, because the INI failure is true regardless of the chain choice.

`UninstallPlugin` gets the matching treatment. It clears the list first. If `MyUtils.ePort` is still null after the attempt to create the port from its class ID, the method still deletes nothing, as before. Before returning, though, it now adds every printer name to the list, since no INI file was removed for any of them. For this I loop over `printerNames` with `foreach` and add each name, rather than calling `AddRange`. The list is only ever enumerated, counted and indexed in this class, so a plain loop is safe whatever its exact collection type is. A delete that throws now records the printer instead of vanishing. A printer whose INI never existed is not a failure and stays off the list, because the `File.Exists` check is untouched. Uninstall stays silent, as it is today, and keeps leaving chain entries alone.

Several comments become false or incomplete and need mending. The `AddINIs` summary no longer says failures are ignored; it says they are remembered and that those printers' chains are skipped. The `AddNewChain_Plugin` summary now says that printers without an INI are left alone along with those that already have the plugin. The `AddPluginToChains` summary mentions the skipped pairs. The `InstallPlugin` and `UninstallPlugin` summaries mention the report and the list.

Edge cases: when all printers fail, the chain step changes nothing. The dialog may still appear in the interactive case with chains lacking the plugin, and every pair the user ticks is then skipped, which is the honest outcome. When `printerNames` is empty, the list stays empty and no message appears. A second `InstallPlugin` on the same instance starts from a cleared list, so a printer that was fixed in between is no longer skipped. An uninstall after an install replaces the install's result rather than merging with it. The list describes only the last run, and the property comment says so.

Nothing about what is written changes. The INI keys and values, the chain names, `currentChain` handling and `pluginsEnabled` stay as they are for printers that succeed. Runs where every write succeeds behave exactly as today apart from the new property being available.

A test should pin down four things. First, a printer whose INI write throws never reaches `GetChainsManager` in either chain path, while the other printers are processed normally. Second, `FailedPrinters` holds exactly the failing names, and clearing between runs works. Third, a silent or level-2 install shows no message even with failures. Fourth, uninstall with no obtainable port lists every printer, while uninstall with a locked INI lists only that printer and still deletes the others.

@@ -33,6 +33,36 @@
         /// </summary>
         public int uiLevel = 5;
 
+        /// <summary>
+        /// Printers whose INI file could not be written by the last InstallPlugin call, or could
+        /// not be deleted by the last UninstallPlugin call. Chains of these printers are not
+        /// touched during installation.
+        /// </summary>
+        private List<string> failedPrinters = new List<string>();
+
+        /// <summary>
+        /// A copy of the printers that failed in the last install or uninstall run; empty when
+        /// every printer succeeded or nothing has run yet.
+        /// </summary>
+        public List<string> FailedPrinters
+        {
+            get { return new List<string>(failedPrinters); }
+        }
+
+        /// <summary>
+        /// Printer names are compared ignoring case, like the chain names in AddPluginToChains.
+        /// </summary>
+        private bool IsFailedPrinter(string printer)
+        {
+            if ( printer == null ) return false;
+
+            foreach ( string failed in failedPrinters )
+            {
+                if ( string.Equals(failed, printer, StringComparison.OrdinalIgnoreCase) ) return true;
+            }
+            return false;
+        }
+
         public InstallEDocPlugin()
         {
         }
@@ -48,11 +78,13 @@
 
         /// <summary>
         /// Writes one INI per printer. Path records the running executable, so the INI names
-        /// whichever copy ran the install. A write failure for one printer is ignored and the loop
-        /// moves on to the next.
+        /// whichever copy ran the install. A write failure for one printer is remembered in
+        /// failedPrinters, so that printer's chains are skipped, and the loop moves on to the next.
         /// </summary>
         private void AddINIs()
         {
+            failedPrinters.Clear();
+
             foreach ( string printer in MyUtils.printerNames )
             {
                 List<string> lines = new List<string>();
@@ -75,14 +107,20 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(fname));
                     File.WriteAllLines(fname, lines.ToArray());
                 }
-                catch { }
+                catch
+                {
+                    // The printer is remembered so its chains are left alone and the failure can
+                    // be reported.
+                    failedPrinters.Add(printer);
+                }
             }
         }
 
         /// <summary>
         /// For each printer and chain pair, appends the plugin to every chain whose name matches
         /// ignoring case. ReadSettings before the loop and WriteSettings after it make the change
-        /// persist. Returns silently when ePort or the list is null.
+        /// persist. Returns silently when ePort or the list is null. Pairs whose printer did not
+        /// get its INI file are skipped.
         /// </summary>
         private void AddPluginToChains(List<PCItem> chains)
         {
@@ -91,6 +129,8 @@
 
             foreach ( PCItem pcItem in chains )
             {
+                if ( IsFailedPrinter(pcItem.printer) ) continue;
+
                 ChainsManager chMgr = MyUtils.ePort.GetChainsManager(pcItem.printer);
                 if ( chMgr != null )
                 {
@@ -138,8 +178,8 @@
         /// For each printer that has chains but none containing the plugin, appends the plugin to
         /// the current chain. A printer with no chains gets a new chain named after the plugin,
         /// which becomes current, and plugins are enabled on its plugins page. Printers that
-        /// already have the plugin in some chain are left alone. An exception stops the remaining
-        /// printers.
+        /// already have the plugin in some chain are left alone, and so are printers whose INI
+        /// could not be written. An exception stops the remaining printers.
         /// </summary>
         private void AddNewChain_Plugin()
         {
@@ -150,6 +190,10 @@
                 {
                     for ( int i = 0; i < MyUtils.printerNames.Count; i++ )
                     {
+                        // A printer without its INI file would get a chain entry pointing at a
+                        // plugin it cannot run, so its chains stay as they are.
+                        if ( IsFailedPrinter(MyUtils.printerNames[i]) ) continue;
+
                         bool newChainCreated = false;
                         ChainsManager chains = MyUtils.ePort.GetChainsManager(MyUtils.printerNames[i]);
                         if ( chains != null )
@@ -271,20 +315,43 @@
         }
 
         /// <summary>
-        /// The INI files are written first, and the chains are updated after them.
+        /// Tells the user which printers did not get their INI file. Nothing is shown in silent
+        /// mode, which level 2 always switches on, or when every printer succeeded.
+        /// </summary>
+        private void ReportFailedPrinters()
+        {
+            if ( silentPlugin ) return;
+            if ( failedPrinters.Count == 0 ) return;
+
+            MessageBox.Show(
+                new ForeWnd(),
+                "The plugin settings could not be written for these printers, so their chains were not changed:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedPrinters.ToArray()),
+                AddOverlayPlugin.Properties.Resources.pluginTitle);
+        }
+
+        /// <summary>
+        /// The INI files are written first, and the chains are updated after them, skipping
+        /// printers whose INI could not be written. Those printers are then reported unless the
+        /// run is silent, and are available afterwards through FailedPrinters.
         /// </summary>
         public void InstallPlugin()
         {
             AddINIs();
             AddPlugin();
+            ReportFailedPrinters();
         }
 
         /// <summary>
         /// ePort may still be null here, so the port object is created from its COM class ID. If
-        /// that fails, the method returns without deleting anything.
+        /// that fails, the method returns without deleting anything and every printer is listed in
+        /// FailedPrinters. A printer whose INI file exists but cannot be deleted is listed as well.
         /// </summary>
         public void UninstallPlugin()
         {
+            failedPrinters.Clear();
+
             if ( MyUtils.ePort == null )
             {
                 try
@@ -295,7 +362,13 @@
                 catch { }
             }
 
-            if ( MyUtils.ePort == null ) return;
+            if ( MyUtils.ePort == null )
+            {
+                // Nothing can be deleted without the port, so every printer counts as failed.
+                foreach ( string printer in MyUtils.printerNames )
+                    failedPrinters.Add(printer);
+                return;
+            }
 
             // Only the INI files are removed; this method leaves chain entries as they are.
             foreach ( string printer in MyUtils.printerNames )
@@ -307,7 +380,10 @@
                     {
                         System.IO.File.Delete(fname);
                     }
-                    catch { }
+                    catch
+                    {
+                        failedPrinters.Add(printer);
+                    }
                 }
             }
         }
